In the Chapeco NFS-e class, the query by RPS, the query by period and the cancellation all address the first RPS of a request that never receives one, so they fail before any XML is written. Only the lot submission adds that entry, inside one very long method that also mixes service, recipient and IBS/CBS data. Make those three requests reach their XML generation, and reorganise the lot assembly so that each section can be read and changed separately and the common start of every request exists once. The lot's content must stay exactly as it is.

The weakness shows most clearly by comparing the lot submission with the other requests. The submission builds a clsListaRps, adds it to ListaRps and only then writes through ListaRps[0]. The comment beside that Add says outright that on an empty list the index throws. Monta_ConsultarNfsePorRps, Monta_ConsultarNfseEnvio and Monta_CancelarNfseEnvio write through ListaRps[0] on a freshly created clsLoteRps with no Add at all.

So those three never reach their Gerar_Xml call. Take a note with Numero_RPS 152, series "001" and a branch IM of "12345". The query by RPS sets the CNPJ, sets the IM to "1234" by dropping the last character, and then throws at the first ListaRps[0]. With an entry added first, the same note gives an RPS with Numero_Rps 152 and Serie "001", and Gerar_Xml_ConsultarNfsePorRps runs.

Cancellation fails in the same way, with one difference worth keeping: it identifies the note by objNota_Fiscal.Numero and not by the RPS number. For a note numbered 87 whose RPS is 152, it throws today and has to send 87 afterwards. The query by period must keep passing Data_Inicio and Data_Fim to its generator and keep converting the RPS number with Convert.ToInt32.

The smallest cure is to paste the two missing statements into three methods. I don't like it, because copying is how a gap like this arises. Every request repeats the same opening: compose the path, construct clsLoteRps, assign the CNPJ. The one step that matters for ListaRps stayed behind in the submission. I prefer a single place that adds an RPS and hands it back, so that a caller gets the object it fills and has no index to get wrong.

That gives two small private helpers. Cria_Requisicao returns a clsLoteRps with the send folder and the provider CNPJ already set. Adiciona_Rps creates the clsListaRps, adds it to the request and returns it. Retorna_Path then has one caller, so its comment about every caller passing "Envio" has to be reworded.

It is tempting to put the IM into Cria_Requisicao as well, but the requests do not agree on it. The submission sends only the digits of the IM, four requests drop the last character, and Monta_ConsultarLoteRpsEnvio prefixes ten zeros. Those differences may be what the portal expects, so unifying them would be a guess about a protocol. Each method keeps its own assignment, and the helper's summary says why.

Monta_ConsultarSituacaoLoteRpsEnvio and Monta_ConsultarLoteRpsEnvio need only the first helper. The latter puts Protocolo and Numero_Rps on the request itself and does not use the list, so adding an entry there could alter a request that probably works today. I leave their lists alone.

The submission is the larger part of the work. Its header fields, service, recipient and IBS/CBS figures all live in one body, and every write to the RPS goes through xEnvioLote.ListaRps[0]. Once the entry is a variable, the body divides naturally: Preenche_Rps for the header, Cria_Servico for the service, Preenche_Tomador for the recipient and Preenche_IBSCBS for the new taxes. Monta_Envio_Lote becomes the outline that calls them in order, with the two provider fields set inline because they are too few to deserve a method.

I keep the sections physically where they are and put the method boundaries around them, so the calculations stay untouched and remain easy to compare. The helpers receive the clsListaRps rather than the Tomador or IBSCBS object. I would otherwise have to name types that this class never mentions, and passing the RPS is enough.

Two fields move because they belong to the RPS and not to the section that surrounds them. InformacoesComplementares is assigned in the middle of the recipient data, and CodigoNBS is assigned next to the service. Both go to Preenche_Rps. The comment about appending "." covers the complement and the observations together, so it has to be split: null observations still give "." and so does a null complement.

The NBS code is a fixed "120015000" followed by a check that replaces an empty or all-zero value with the same "120015000". As the variable is assigned just before the check, the branch cannot run, and the result is "120015000" either way. I assign the literal directly. If the code is ever looked up per item, a fallback can come with that lookup.

For a lot, the values must not move. With the note above, NumeroLote is 152, the CNPJ is the branch's, and Serie is "1", because the series is parsed and formatted with "0". All of that is identical before and after. With Total_Nota 1000.00 and Total_Desconto 100.00, VBC is 900.00 and VTotNF is 1000.00 in both cases, since the three rates are zero. A foreign recipient without an ISO code still gets "NL", and only a null UF falls back to the district.

Two things remain to be checked. The cure assumes that a new clsLoteRps starts with an empty ListaRps, as the existing comment implies; were it to start with an entry, the submission would already be carrying two. Also, the lot sends series "001" as "1" while the query by RPS sends it as stored. The portal may or may not treat these as the same series. That question only becomes practical once the query works, and I don't want to settle it by assumption here, so the query keeps the stored form.

A test should pin down that each of the three repaired requests completes for an ordinary note and carries exactly one RPS: number and series for the query by RPS, the RPS number for the query by period, and the note number for cancellation. For the submission, comparing the generated file before and after is the strongest check, with a domestic recipient with CNPJ, one with only a CPF, and a foreign one. DataEmissao comes from the server clock, so it must be left out of that comparison. No public signature changes, so callers only notice that three requests now get as far as generating their XML.

@@ -42,56 +42,75 @@
         /// </summary>
         public void Monta_Envio_Lote(clsNota_Fiscal_Propria objNota_Fiscal)
         {
-            //Compoe o path da pasta onde será gravado o xml de integração
-            string sPath = this.Retorna_Path(objNota_Fiscal, "Envio");
-            //Cria o objeto com os dados da requisição
-            CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xEnvioLote = new CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps(sPath);
+            CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xEnvioLote = this.Cria_Requisicao(objNota_Fiscal);
             // The lot number is the RPS number itself, so each lot carries exactly one RPS and
             // QuantidadeRps stays 1.
             xEnvioLote.NumeroLote = Convert.ToInt32(objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_RPS);
-            //Para CPF utilizar o CPF, caso utilize CNPJ prencher com 14 dígitos
-            //Em caso de dúvida : http://ecnpj.receita.fazenda.gov.br/WI_SERVNET/FormularioCNPJ.asp#Prrnmero
-            xEnvioLote.Cnpj = objNota_Fiscal.Filial.CNPJ;
             //O Campo InscriçãoMunicipal não deve conter zeros à esquerda. 
             //XML Inválido :00010000
             //Exemplo de Número válido: 0001000
             xEnvioLote.InscricaoMunicipal = Texto.Pegar_Numeros(objNota_Fiscal.Filial.IM);
             //Número de RPS´s que serão enviados no lote
             xEnvioLote.QuantidadeRps = 1;
-            //Se não criar a lista de RPS´s, após gerar o xml de envio o Prestador ficará à zero
-            CALTARIX.NFSe.Schemas.Std.Chapeco.clsListaRps xLista = new CALTARIX.NFSe.Schemas.Std.Chapeco.clsListaRps();
-            // Every ListaRps[0] access below depends on this Add happening first. On an empty list
-            // the index throws.
-            xEnvioLote.ListaRps.Add(xLista);
+            CALTARIX.NFSe.Schemas.Std.Chapeco.clsListaRps xRps = this.Adiciona_Rps(xEnvioLote);
+            this.Preenche_Rps(xRps, objNota_Fiscal);
+            xRps.Servico.Add(this.Cria_Servico(objNota_Fiscal));
+            //Preenche o XML com os dados do prestador do serviço
+            xRps.Prestador.Cnpj = objNota_Fiscal.Filial.CNPJ;
+            // Provider data repeats the lot-level CNPJ and digit-only IM.
+            xRps.Prestador.InscricaoMunicipal = CALTARIX.Funcoes.Texto.Pegar_Numeros(objNota_Fiscal.Filial.IM);
+            this.Preenche_Tomador(xRps, objNota_Fiscal);
+            this.Preenche_IBSCBS(xRps, objNota_Fiscal);
+
+            //Gera o XML de envio do lote
+            xEnvioLote.Gerar_Xml_Envio_Lote();
+        }
+
+        /// <summary>
+        /// Preenche os dados do próprio RPS: identificação, regime, código NBS e observações
+        /// </summary>
+        private void Preenche_Rps(CALTARIX.NFSe.Schemas.Std.Chapeco.clsListaRps xRps, clsNota_Fiscal_Propria objNota_Fiscal)
+        {
             //Converte a data/hora do banco para a data/hora do sistema.
-            xEnvioLote.ListaRps[0].DataEmissao = this.myConexao.Pegar_Data_Servidor();
+            xRps.DataEmissao = this.myConexao.Pegar_Data_Servidor();
             //1 - tributação no município
-            xEnvioLote.ListaRps[0].NaturezaOperacao = CALTARIX.NFSe.Schemas.Std.Chapeco.eNaturezaOperacao.Um;
+            xRps.NaturezaOperacao = CALTARIX.NFSe.Schemas.Std.Chapeco.eNaturezaOperacao.Um;
             //6 - Microempresa Municipal
-            xEnvioLote.ListaRps[0].RegimeEspecialTributacao = CALTARIX.NFSe.Schemas.Std.Chapeco.eRegimeEspecialTributacao.Seis;
+            xRps.RegimeEspecialTributacao = CALTARIX.NFSe.Schemas.Std.Chapeco.eRegimeEspecialTributacao.Seis;
             //Enumerador que indica se o serviço prestado é 
             //Cultural (1 – Sim ; 2 – Não)
-            xEnvioLote.ListaRps[0].IncentivadorCultural = CALTARIX.NFSe.Schemas.Std.Chapeco.eSimNao.Dois;
+            xRps.IncentivadorCultural = CALTARIX.NFSe.Schemas.Std.Chapeco.eSimNao.Dois;
             //Enumerador que indica o Status = 1 
-            xEnvioLote.ListaRps[0].Status = CALTARIX.NFSe.Schemas.Std.Chapeco.eStatusRps.Normal;
+            xRps.Status = CALTARIX.NFSe.Schemas.Std.Chapeco.eStatusRps.Normal;
             //Enumerador que indica se a empresa é optante pelo simples nacional
             if (objNota_Fiscal.Filial.Regime_Tributario == clsFilial.eCodigo_Regime_Tributario.Simples_Nacional || objNota_Fiscal.Filial.Regime_Tributario == clsFilial.eCodigo_Regime_Tributario.Simples_Nacional_Excesso_Receita)
             {
-                xEnvioLote.ListaRps[0].OptanteSimplesNacional = CALTARIX.NFSe.Schemas.Std.Chapeco.eSimNao.Um;
+                xRps.OptanteSimplesNacional = CALTARIX.NFSe.Schemas.Std.Chapeco.eSimNao.Um;
             }
             else
             {
-                xEnvioLote.ListaRps[0].OptanteSimplesNacional = CALTARIX.NFSe.Schemas.Std.Chapeco.eSimNao.Dois;
-            }
-            xEnvioLote.ListaRps[0].Numero_Rps = objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_RPS;
+                xRps.OptanteSimplesNacional = CALTARIX.NFSe.Schemas.Std.Chapeco.eSimNao.Dois;
+            }
+            xRps.Numero_Rps = objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_RPS;
             // Parsing and then formatting with "0" drops leading zeros, so series "001" becomes
             // "1". A non-numeric series throws FormatException.
-            xEnvioLote.ListaRps[0].Serie = Convert.ToInt32(objNota_Fiscal.Serie_Fiscal.Serie).ToString("0"); ;
+            xRps.Serie = Convert.ToInt32(objNota_Fiscal.Serie_Fiscal.Serie).ToString("0");
             //Enumerador que indica o tipo da NF = 1 
-            xEnvioLote.ListaRps[0].Tipo = CALTARIX.NFSe.Schemas.Std.Chapeco.eTipoRps.RPS;
-            // Only the RPS-level name has its accents stripped. The Tomador name set further down
+            xRps.Tipo = CALTARIX.NFSe.Schemas.Std.Chapeco.eTipoRps.RPS;
+            // Only the RPS-level name has its accents stripped. The name set in Preenche_Tomador
             // keeps them.
-            xEnvioLote.ListaRps[0].RazaoSocial = CALTARIX.Funcoes.Texto.Remover_Acentos(objNota_Fiscal.Destinatario.Razao_Social);
+            xRps.RazaoSocial = CALTARIX.Funcoes.Texto.Remover_Acentos(objNota_Fiscal.Destinatario.Razao_Social);
+            // Código com base em tabela da FECAM
+            xRps.CodigoNBS = "120015000";
+            // Null or empty observations still produce ".".
+            xRps.InformacoesComplementares = objNota_Fiscal.Observacoes + ".";
+        }
+
+        /// <summary>
+        /// Cria o serviço do RPS com os valores e a discriminação da Nota Fiscal
+        /// </summary>
+        private CALTARIX.NFSe.Schemas.Std.Chapeco.clsServico Cria_Servico(clsNota_Fiscal_Propria objNota_Fiscal)
+        {
             //Cria o serviço com os produtos da Nota Fiscal
             CALTARIX.NFSe.Schemas.Std.Chapeco.clsServico xServico = new CALTARIX.NFSe.Schemas.Std.Chapeco.clsServico();
 
@@ -146,69 +165,66 @@
             xServico.Discriminacao = xServico.Discriminacao + "PED.CLIENTE: " + objNota_Fiscal.Pedido_Cliente + " - Prestação de Serviço - " + objNota_Fiscal.Observacoes + ";\n" + Monta_Descricao_Duplicatas(objNota_Fiscal);
 
 
-			// Obtendo códigos com base em tabela da FECAM
-			String sCodigoNBS = "120015000";
-            if (String.IsNullOrEmpty(sCodigoNBS) || sCodigoNBS == "000000000")
-            {
-                sCodigoNBS = "120015000";
-            }
-
-            xEnvioLote.ListaRps[0].Servico.Add(xServico);
-			xEnvioLote.ListaRps[0].CodigoNBS = sCodigoNBS;
-
-			//Preenche o XML com os dados do prestador do serviço
-			xEnvioLote.ListaRps[0].Prestador.Cnpj = objNota_Fiscal.Filial.CNPJ;
-			// Provider data repeats the lot-level CNPJ and digit-only IM.
-			xEnvioLote.ListaRps[0].Prestador.InscricaoMunicipal = CALTARIX.Funcoes.Texto.Pegar_Numeros(objNota_Fiscal.Filial.IM);
-            //Preenche o XML com os dados do tomador do serviço
+            return xServico;
+        }
+
+        /// <summary>
+        /// Preenche o XML com os dados do tomador do serviço
+        /// </summary>
+        private void Preenche_Tomador(CALTARIX.NFSe.Schemas.Std.Chapeco.clsListaRps xRps, clsNota_Fiscal_Propria objNota_Fiscal)
+        {
             if (objNota_Fiscal.Destinatario.Endereco.Cidade.UF.Sigla == "EX")
             {
                 //Informar o documento do tomador estrangeiro para NFSE exportação.
-                xEnvioLote.ListaRps[0].Tomador.CpfCnpj = objNota_Fiscal.Destinatario.ID_Estrangeiro;
+                xRps.Tomador.CpfCnpj = objNota_Fiscal.Destinatario.ID_Estrangeiro;
                 // For foreign recipients, the country is looked up by the name stored on the
                 // recipient's address.
                 clsPais pais = new clsPais(mySessao, myConexao);
                 pais.Nome = objNota_Fiscal.Destinatario.Endereco.Pais_Nome;
                 pais.Carregar();
                 // When the lookup yields no ISO code, a fixed country code is sent instead.
-                xEnvioLote.ListaRps[0].Tomador.CodigoPaisISO = string.IsNullOrEmpty(pais.ISO_3166_Alpha_2) ? "NL" : pais.ISO_3166_Alpha_2;
-                xEnvioLote.ListaRps[0].Tomador.CodigoPaisBacen = pais.Codigo_BACEN;
-                xEnvioLote.ListaRps[0].Tomador.CidadeExterior = objNota_Fiscal.Destinatario.Endereco.Cidade.Nome;
+                xRps.Tomador.CodigoPaisISO = string.IsNullOrEmpty(pais.ISO_3166_Alpha_2) ? "NL" : pais.ISO_3166_Alpha_2;
+                xRps.Tomador.CodigoPaisBacen = pais.Codigo_BACEN;
+                xRps.Tomador.CidadeExterior = objNota_Fiscal.Destinatario.Endereco.Cidade.Nome;
                 // Only a null UF falls back to the district. An empty UF is sent as is.
-                xEnvioLote.ListaRps[0].Tomador.EstadoExterior = objNota_Fiscal.Destinatario.Endereco.UF ?? objNota_Fiscal.Destinatario.Endereco.Bairro;
+                xRps.Tomador.EstadoExterior = objNota_Fiscal.Destinatario.Endereco.UF ?? objNota_Fiscal.Destinatario.Endereco.Bairro;
             }
             else if (objNota_Fiscal.Destinatario.CNPJ != string.Empty)
             {
                 // A null CNPJ also differs from string.Empty, so only an exactly empty CNPJ falls
                 // back to the CPF.
-                xEnvioLote.ListaRps[0].Tomador.CpfCnpj = objNota_Fiscal.Destinatario.CNPJ;
+                xRps.Tomador.CpfCnpj = objNota_Fiscal.Destinatario.CNPJ;
             }                
             else
             {
-                xEnvioLote.ListaRps[0].Tomador.CpfCnpj = objNota_Fiscal.Destinatario.CPF;
+                xRps.Tomador.CpfCnpj = objNota_Fiscal.Destinatario.CPF;
             }                
             
             // The Tomador fields below are set for domestic and foreign recipients alike, after
             // the branch above.
-            xEnvioLote.ListaRps[0].Tomador.RazaoSocial = objNota_Fiscal.Destinatario.Razao_Social;
-            xEnvioLote.ListaRps[0].Tomador.Endereco = objNota_Fiscal.Destinatario.Endereco.Logradouro;
-            xEnvioLote.ListaRps[0].Tomador.Numero = objNota_Fiscal.Destinatario.Endereco.Numero;
-            xEnvioLote.ListaRps[0].Tomador.Bairro = objNota_Fiscal.Destinatario.Endereco.Bairro;
-            xEnvioLote.ListaRps[0].Tomador.CodigoMunicipio = objNota_Fiscal.Destinatario.Endereco.Cidade.Codigo_IBGE;
-            xEnvioLote.ListaRps[0].Tomador.Uf = objNota_Fiscal.Destinatario.Endereco.Cidade.UF.Sigla;
-            xEnvioLote.ListaRps[0].Tomador.Cep = objNota_Fiscal.Destinatario.Endereco.CEP;
-            // Appending "." means a null or empty complement, and null observations on the next
-            // line, still produce ".".
-            xEnvioLote.ListaRps[0].Tomador.Complemento = objNota_Fiscal.Destinatario.Endereco.Complemento + ".";
-            xEnvioLote.ListaRps[0].InformacoesComplementares = objNota_Fiscal.Observacoes + ".";
-            xEnvioLote.ListaRps[0].Tomador.ContatoTelefone = objNota_Fiscal.Destinatario.Telefone;
+            xRps.Tomador.RazaoSocial = objNota_Fiscal.Destinatario.Razao_Social;
+            xRps.Tomador.Endereco = objNota_Fiscal.Destinatario.Endereco.Logradouro;
+            xRps.Tomador.Numero = objNota_Fiscal.Destinatario.Endereco.Numero;
+            xRps.Tomador.Bairro = objNota_Fiscal.Destinatario.Endereco.Bairro;
+            xRps.Tomador.CodigoMunicipio = objNota_Fiscal.Destinatario.Endereco.Cidade.Codigo_IBGE;
+            xRps.Tomador.Uf = objNota_Fiscal.Destinatario.Endereco.Cidade.UF.Sigla;
+            xRps.Tomador.Cep = objNota_Fiscal.Destinatario.Endereco.CEP;
+            // Appending "." means a null or empty complement still produces ".".
+            xRps.Tomador.Complemento = objNota_Fiscal.Destinatario.Endereco.Complemento + ".";
+            xRps.Tomador.ContatoTelefone = objNota_Fiscal.Destinatario.Telefone;
             string[] vetEmail;
             // Only the first address of a semicolon-separated list is sent. An empty Email_Nfe
             // gives an empty contact email, and a null one throws.
             vetEmail = objNota_Fiscal.Destinatario.Cliente.Email_Nfe.Split(';');
-            xEnvioLote.ListaRps[0].Tomador.ContatoEmail = vetEmail[0].ToString().Trim();
-
-
+            xRps.Tomador.ContatoEmail = vetEmail[0].ToString().Trim();
+        }
+
+
+        /// <summary>
+        /// Preenche a base, as alíquotas e os totais de IBS e CBS do RPS
+        /// </summary>
+        private void Preenche_IBSCBS(CALTARIX.NFSe.Schemas.Std.Chapeco.clsListaRps xRps, clsNota_Fiscal_Propria objNota_Fiscal)
+        {
 			// The IBS/CBS base is the note total less discounts, e.g. 1000.00 − 100.00 = 900.00.
 			decimal decTotalDosProdutosDecimal = objNota_Fiscal.Total_Nota - objNota_Fiscal.Total_Desconto;
             // All three rates are zero, so every IBS and CBS amount below is zero and VTotNF
@@ -220,28 +236,25 @@
             decimal decVIBSMun = decTotalDosProdutosDecimal * decPIBSMun;
             decimal decVCBS = decTotalDosProdutosDecimal * decPCBS;
 			//IBSCBS
-			xEnvioLote.ListaRps[0].IBSCBS.CLocalidadeIncid = objNota_Fiscal.Filial.Endereco.Cidade.Codigo_IBGE;
+			xRps.IBSCBS.CLocalidadeIncid = objNota_Fiscal.Filial.Endereco.Cidade.Codigo_IBGE;
             // The place of incidence is the provider's city, not the recipient's.
-            xEnvioLote.ListaRps[0].IBSCBS.XLocalidadeIncid = objNota_Fiscal.Filial.Endereco.Cidade.Nome;
+            xRps.IBSCBS.XLocalidadeIncid = objNota_Fiscal.Filial.Endereco.Cidade.Nome;
             //Valores
-            xEnvioLote.ListaRps[0].IBSCBS.Valores.VBC = decTotalDosProdutosDecimal;
+            xRps.IBSCBS.Valores.VBC = decTotalDosProdutosDecimal;
             // Nominal and effective rates are sent with the same value at each level.
-            xEnvioLote.ListaRps[0].IBSCBS.Valores.Uf.PIBSUF = decPIBSUF;
-            xEnvioLote.ListaRps[0].IBSCBS.Valores.Uf.PAliqEfetUF = decPIBSUF;
-            xEnvioLote.ListaRps[0].IBSCBS.Valores.Mun.PIBSMun = decPIBSMun;
-            xEnvioLote.ListaRps[0].IBSCBS.Valores.Mun.PAliqEfetMun = decPIBSMun;
-            xEnvioLote.ListaRps[0].IBSCBS.Valores.Fed.PCBS = decPCBS;
-            xEnvioLote.ListaRps[0].IBSCBS.Valores.Fed.PAliqEfetCBS = decPCBS;
+            xRps.IBSCBS.Valores.Uf.PIBSUF = decPIBSUF;
+            xRps.IBSCBS.Valores.Uf.PAliqEfetUF = decPIBSUF;
+            xRps.IBSCBS.Valores.Mun.PIBSMun = decPIBSMun;
+            xRps.IBSCBS.Valores.Mun.PAliqEfetMun = decPIBSMun;
+            xRps.IBSCBS.Valores.Fed.PCBS = decPCBS;
+            xRps.IBSCBS.Valores.Fed.PAliqEfetCBS = decPCBS;
             //Total CIBS
-            xEnvioLote.ListaRps[0].IBSCBS.TotCIBS.VTotNF = objNota_Fiscal.Total_Nota + decVCBS + decVIBS + decVIBSMun;
+            xRps.IBSCBS.TotCIBS.VTotNF = objNota_Fiscal.Total_Nota + decVCBS + decVIBS + decVIBSMun;
             // The IBS total is the state part plus the municipal part. CBS is reported on its own.
-            xEnvioLote.ListaRps[0].IBSCBS.TotCIBS.GIBS.VIBSTot = decVIBS + decVIBSMun;
-            xEnvioLote.ListaRps[0].IBSCBS.TotCIBS.GIBS.GIBSUFTot.VIBSUF = decVIBS;
-            xEnvioLote.ListaRps[0].IBSCBS.TotCIBS.GIBS.GIBSMunTot.VIBSMun = decVIBSMun;
-            xEnvioLote.ListaRps[0].IBSCBS.TotCIBS.GCBS.VCBS = decVCBS;
-
-            //Gera o XML de envio do lote
-            xEnvioLote.Gerar_Xml_Envio_Lote();
+            xRps.IBSCBS.TotCIBS.GIBS.VIBSTot = decVIBS + decVIBSMun;
+            xRps.IBSCBS.TotCIBS.GIBS.GIBSUFTot.VIBSUF = decVIBS;
+            xRps.IBSCBS.TotCIBS.GIBS.GIBSMunTot.VIBSMun = decVIBSMun;
+            xRps.IBSCBS.TotCIBS.GCBS.VCBS = decVCBS;
         }
 
         /// <summary>
@@ -273,13 +286,7 @@
         /// </summary>
         public void Monta_ConsultarSituacaoLoteRpsEnvio(clsNota_Fiscal_Propria objNota_Fiscal)
         {
-            //Compoe o path da pasta onde será gravado o xml de integração
-            string sPath = this.Retorna_Path(objNota_Fiscal, "Envio");
-            //Cria o objeto com os dados da requisição
-            CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xConsultaSituacaoLoteRps = new CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps(sPath);
-            //Para CPF utilizar o CPF, caso utilize CNPJ prencher com 14 dígitos
-            //Em caso de dúvida : http://ecnpj.receita.fazenda.gov.br/WI_SERVNET/FormularioCNPJ.asp#Prrnmero
-            xConsultaSituacaoLoteRps.Cnpj = objNota_Fiscal.Filial.CNPJ;
+            CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xConsultaSituacaoLoteRps = this.Cria_Requisicao(objNota_Fiscal);
             //O Campo InscriçãoMunicipal não deve conter zeros à esquerda. 
             //Exemplo 000001000 (É necessário retirar os 0 à esquerda e o dígito verificador)
             xConsultaSituacaoLoteRps.InscricaoMunicipal = Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, (objNota_Fiscal.Filial.IM.Length - 1));
@@ -292,13 +299,7 @@
         /// </summary>
         public void Monta_ConsultarLoteRpsEnvio(clsNota_Fiscal_Propria objNota_Fiscal)
         {
-            //Compoe o path da pasta onde será gravado o xml de integração
-            string sPath = this.Retorna_Path(objNota_Fiscal, "Envio");
-            //Cria o objeto com os dados da requisição
-            CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xLoteRps = new CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps(sPath);
-            //Para CPF utilizar o CPF, caso utilize CNPJ prencher com 14 dígitos
-            //Em caso de dúvida : http://ecnpj.receita.fazenda.gov.br/WI_SERVNET/FormularioCNPJ.asp#Prrnmero
-            xLoteRps.Cnpj = objNota_Fiscal.Filial.CNPJ;
+            CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xLoteRps = this.Cria_Requisicao(objNota_Fiscal);
             //Número do protocolo gerado na consulta de "TesteEnvioLoteRps"
             xLoteRps.Protocolo = objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_Recibo_Lote;
             xLoteRps.Numero_Rps = objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_RPS;
@@ -311,80 +312,95 @@
         /// </summary>
         public void Monta_ConsultarNfsePorRps(clsNota_Fiscal_Propria objNota_Fiscal)
         {
+            CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xConsultarNota = this.Cria_Requisicao(objNota_Fiscal);
+            //O Campo InscriçãoMunicipal não deve conter zeros à esquerda. 
+            //Exemplo 000001000 (É necessário retirar os 0 à esquerda e o dígito verificador)
+            xConsultarNota.InscricaoMunicipal = Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, (objNota_Fiscal.Filial.IM.Length - 1));
+
+            //RPS
+            CALTARIX.NFSe.Schemas.Std.Chapeco.clsListaRps xRps = this.Adiciona_Rps(xConsultarNota);
+            xRps.Numero_Rps = objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_RPS;
+            xRps.Serie = objNota_Fiscal.Serie_Fiscal.Serie;
+
+
+            //Gera o xml de envio do lote
+            xConsultarNota.Gerar_Xml_ConsultarNfsePorRps();
+        }
+        /// <summary>
+        /// Monta o xml de solicitação de consulta da NFSe a partir do RPS
+        /// </summary>
+        public void Monta_ConsultarNfseEnvio(clsNota_Fiscal_Propria objNota_Fiscal, DateTime Data_Inicio, DateTime Data_Fim)
+        {
+            CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xConsultarLote = this.Cria_Requisicao(objNota_Fiscal);
+            //O Campo InscriçãoMunicipal não deve conter zeros à esquerda. 
+            //Exemplo 000001000 (É necessário retirar os 0 à esquerda e o dígito verificador)
+            xConsultarLote.InscricaoMunicipal = Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, (objNota_Fiscal.Filial.IM.Length - 1));
+            CALTARIX.NFSe.Schemas.Std.Chapeco.clsListaRps xRps = this.Adiciona_Rps(xConsultarLote);
+            xRps.Numero_Rps = Convert.ToInt32(objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_RPS);
+            //Gera o xml de envio do lote
+            xConsultarLote.Gerar_Xml_ConsultarNfseEnvio(Data_Inicio, Data_Fim);
+        }
+        /// <summary>
+        /// Monta o xml de solicitação para cancelamento da NFSe
+        /// </summary>
+        public void Monta_CancelarNfseEnvio(clsNota_Fiscal_Propria objNota_Fiscal)
+        {
+            CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xCancelarNota = this.Cria_Requisicao(objNota_Fiscal);
+            xCancelarNota.InscricaoMunicipal = Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, (objNota_Fiscal.Filial.IM.Length - 1));
+            CALTARIX.NFSe.Schemas.Std.Chapeco.clsListaRps xRps = this.Adiciona_Rps(xCancelarNota);
+            // Cancellation identifies the note by objNota_Fiscal.Numero, not by the RPS number.
+            xRps.Numero_Rps = Convert.ToInt32(objNota_Fiscal.Numero);
+            //Gera o xml de envio do lote
+            xCancelarNota.Gerar_Xml_CancelarNfseEnvio();
+        }
+        /// <summary>
+        /// Builds "&lt;exchange folder&gt;\nfse\&lt;Ultima_Pasta&gt;\" from the per-branch
+        /// NFE_UNINFE_PATH parameter. Cria_Requisicao passes "Envio" for every request.
+        /// </summary>
+        private string Retorna_Path(clsNota_Fiscal_Propria objNota_Fiscal, string Ultima_Pasta)
+        {
+            string str_Path = string.Empty;
+            string str_UF = string.Empty;
+            str_Path = clsParametro.Pegar(this.myConexao, "NFE_UNINFE_PATH", objNota_Fiscal.Filial, "").Valor;
+
+            // Adds a missing trailing backslash so the join below turns "D:\Troca" into
+            // "D:\Troca\nfse\Envio\".
+            if (Texto.Pegar_Direita(str_Path, 1) != "\\")
+            {
+                str_Path = string.Format("{0}\\", str_Path);
+            }
+                
+            return string.Format("{0}nfse\\{1}\\", str_Path, Ultima_Pasta);
+        }
+
+        /// <summary>
+        /// Cria a requisição com a pasta de envio e o CNPJ do prestador. A inscrição municipal
+        /// fica com cada método, porque o formato muda de uma requisição para outra.
+        /// </summary>
+        private CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps Cria_Requisicao(clsNota_Fiscal_Propria objNota_Fiscal)
+        {
             //Compoe o path da pasta onde será gravado o xml de integração
             string sPath = this.Retorna_Path(objNota_Fiscal, "Envio");
             //Cria o objeto com os dados da requisição
-            CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xConsultarNota = new CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps(sPath);
+            CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xRequisicao = new CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps(sPath);
             //Para CPF utilizar o CPF, caso utilize CNPJ prencher com 14 dígitos
-            //Em caso de dúvida : http://ecnpj.receita.fazenda.gov.br/WI_SERVNET/FormularioCNPJ.asp#Prrnmero
-            xConsultarNota.Cnpj = objNota_Fiscal.Filial.CNPJ;
-            //O Campo InscriçãoMunicipal não deve conter zeros à esquerda. 
-            //Exemplo 000001000 (É necessário retirar os 0 à esquerda e o dígito verificador)
-            xConsultarNota.InscricaoMunicipal = Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, (objNota_Fiscal.Filial.IM.Length - 1));
-
-            //RPS
-            xConsultarNota.ListaRps[0].Numero_Rps = objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_RPS;
-            xConsultarNota.ListaRps[0].Serie = objNota_Fiscal.Serie_Fiscal.Serie;
-
-
-            //Gera o xml de envio do lote
-            xConsultarNota.Gerar_Xml_ConsultarNfsePorRps();
-        }
-        /// <summary>
-        /// Monta o xml de solicitação de consulta da NFSe a partir do RPS
-        /// </summary>
-        public void Monta_ConsultarNfseEnvio(clsNota_Fiscal_Propria objNota_Fiscal, DateTime Data_Inicio, DateTime Data_Fim)
-        {
-            //Compoe o path da pasta onde será gravado o xml de integração
-            string sPath = this.Retorna_Path(objNota_Fiscal, "Envio");
-            //Cria o objeto com os dados da requisição
-            CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xConsultarLote = new CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps(sPath);
-            //Para CPF utilizar o CPF, caso utilize CNPJ prencher com 14 dígitos
-            //Em caso de dúvida : http://ecnpj.receita.fazenda.gov.br/WI_SERVNET/FormularioCNPJ.asp#Prrnmero
-            xConsultarLote.Cnpj = objNota_Fiscal.Filial.CNPJ;
-            //O Campo InscriçãoMunicipal não deve conter zeros à esquerda. 
-            //Exemplo 000001000 (É necessário retirar os 0 à esquerda e o dígito verificador)
-            xConsultarLote.InscricaoMunicipal = Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, (objNota_Fiscal.Filial.IM.Length - 1));
-            xConsultarLote.ListaRps[0].Numero_Rps = Convert.ToInt32(objNota_Fiscal.Nota_Fiscal_Eletronica.Numero_RPS);
-            //Gera o xml de envio do lote
-            xConsultarLote.Gerar_Xml_ConsultarNfseEnvio(Data_Inicio, Data_Fim);
-        }
-        /// <summary>
-        /// Monta o xml de solicitação para cancelamento da NFSe
-        /// </summary>
-        public void Monta_CancelarNfseEnvio(clsNota_Fiscal_Propria objNota_Fiscal)
-        {
-            //Compoe o path da pasta onde será gravado o xml de integração
-            string sPath = this.Retorna_Path(objNota_Fiscal, "Envio");
-            //Cria o objeto com os dados da requisição
-            CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xCancelarNota = new CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps(sPath);
-            //Para CPF utilizar o CPF, caso utilize CNPJ prencher com 14 dígitos
-            //Em caso de dúvida : http://ecnpj.receita.fazenda.gov.br/WI_SERVNET/FormularioCNPJ.asp#Prrnmero
-            xCancelarNota.Cnpj = objNota_Fiscal.Filial.CNPJ;
-            xCancelarNota.InscricaoMunicipal = Texto.Pegar_Esquerda(objNota_Fiscal.Filial.IM, (objNota_Fiscal.Filial.IM.Length - 1));
-            // Cancellation identifies the note by objNota_Fiscal.Numero, not by the RPS number.
-            xCancelarNota.ListaRps[0].Numero_Rps = Convert.ToInt32(objNota_Fiscal.Numero);
-            //Gera o xml de envio do lote
-            xCancelarNota.Gerar_Xml_CancelarNfseEnvio();
-        }
-        /// <summary>
-        /// Builds "&lt;exchange folder&gt;\nfse\&lt;Ultima_Pasta&gt;\" from the per-branch
-        /// NFE_UNINFE_PATH parameter. Every caller here passes "Envio".
-        /// </summary>
-        private string Retorna_Path(clsNota_Fiscal_Propria objNota_Fiscal, string Ultima_Pasta)
-        {
-            string str_Path = string.Empty;
-            string str_UF = string.Empty;
-            str_Path = clsParametro.Pegar(this.myConexao, "NFE_UNINFE_PATH", objNota_Fiscal.Filial, "").Valor;
-
-            // Adds a missing trailing backslash so the join below turns "D:\Troca" into
-            // "D:\Troca\nfse\Envio\".
-            if (Texto.Pegar_Direita(str_Path, 1) != "\\")
-            {
-                str_Path = string.Format("{0}\\", str_Path);
-            }
-                
-            return string.Format("{0}nfse\\{1}\\", str_Path, Ultima_Pasta);
+            xRequisicao.Cnpj = objNota_Fiscal.Filial.CNPJ;
+
+            return xRequisicao;
+        }
+
+        /// <summary>
+        /// Adiciona um RPS à requisição e o devolve para preenchimento
+        /// </summary>
+        private CALTARIX.NFSe.Schemas.Std.Chapeco.clsListaRps Adiciona_Rps(CALTARIX.NFSe.Schemas.Std.Chapeco.clsLoteRps xRequisicao)
+        {
+            //Se não criar a lista de RPS´s, após gerar o xml de envio o Prestador ficará à zero
+            CALTARIX.NFSe.Schemas.Std.Chapeco.clsListaRps xRps = new CALTARIX.NFSe.Schemas.Std.Chapeco.clsListaRps();
+            // A new request has an empty ListaRps, where ListaRps[0] throws. Callers fill the
+            // returned object instead of indexing the list.
+            xRequisicao.ListaRps.Add(xRps);
+
+            return xRps;
         }
 
         #endregion
